The status menu's skill page prints every skill the player knows in one column, each row 12 pixels below the last, with no limit. A player with many skills gets rows drawn past the bottom of the screen, and there is no way to see them. The skill page should show a fixed window of rows that the player can move through with Up and Down. It should also show when more skills lie above or below, and which part of the list is on screen. Players with a short list should see exactly what they see today.

The skill page of `MenuStatus` is drawn in the `else` branch of `draw()`, when `page` is not 0. It sets `x = 122` and `y = 85`, then loops `n2` from 1 to `skill.Length - 1`. It draws `skill[n2]` at baseline `y + 12 * n2 + 12` and the icon cell from `img[2]` at `y + 2 + 12 * n2`. The `skill` array holds one entry per learned skill plus a placeholder at index 0, so its length follows `gd.p.skill.Length` with no cap. Nothing limits how far down the rows go.

With the current numbers, row `n2` sits at baseline `97 + 12 * n2`. Ten skills put the last baseline at 217, and twelve put it at 241. The menu is laid out for a 240-pixel canvas: `MenuSupply` centres its popups on `240 - width` and its lowest text sits at 221. So a long skill list runs off the bottom, and the player cannot reach those rows.

The keys give no help either. `key()` reacts only to the close keys and to Right and Left, which flip `page`. Up and Down do nothing on either page, so they are free to use on the skill page without taking anything away.

I want a window of fixed height, with a first visible row the player can move. I keep it as an index into `skill`, starting at 1 like the loop does today. I set the window to nine rows. With the first shown row at slot 1, the ninth row lands at baseline `85 + 12 * 9 + 12 = 205`. One more slot below, at 217, is still inside the area the menus already use, and I use it for a "more below" marker and a range label. The slot above the first row, at baseline 97, has never held a skill because the loop starts at 1. I use it for the "more above" marker.

I first thought of a moving cursor with the selected row bright and the others grey, as `MenuSupply` does with colours 255 and 105. But selecting a skill here does nothing, and greying out rows would change the page for every player, including those with three skills. Plain scrolling solves the actual problem and leaves short lists untouched, so I scroll the window by one row per Up or Down press.

The scroll position is clamped, not wrapped. The top row can go no lower than 1 and no higher than `skill.Length - SKILL_ROWS`, floored at 1. I don't use the wrap-around that `MenuSupply` uses for its slot cursor, because a window that jumps from the end back to the start of the list reads badly. The sound `s.se(2)` plays only when the window actually moves. A press at either end stays silent, which also tells the player they have reached the end.

For the draw, the loop runs from the window's top index up to the smaller of `skillTop + SKILL_ROWS` and `skill.Length`. The screen row is `n2 - skillTop + 1`, and it takes the place `n2` had in both y formulas. When `skillTop` is 1 the row equals `n2`, so every string and icon lands exactly where it does today. The old `if (n2 > 0)` guard around the icon is always true inside a loop that starts at 1 or higher, so I drop it and draw the icon on every row.

The markers are "▲" and "▼", drawn with `tDd.drawString` near the right edge at x 222. "▲" shows only when `skillTop > 1`, and "▼" only when the last drawn index is below `skill.Length`. The range label reads first shown, a dash, last shown, a slash, then the total, such as "4-12/12". It shows only when the list is longer than the window. It goes in the bottom slot at `x + 12`, so it starts under the skill names and not over the icon column. The left half of the image sheet `img[3]` already sits at y 50 for the page arrow, well above these slots. I think the header part of `img[7]` at y 90 probably clears the top slot's text, but that still has to be checked on screen.

Example: a player with 5 skills has `skill.Length` 6. The upper bound for the top row is `6 - 9 = -3`, floored to 1. The loop draws indices 1 to 5 at rows 1 to 5, with baselines 109 to 157, the same as today. No marker or label appears, and Up and Down do nothing and play no sound.

Example: a player with 12 skills has `skill.Length` 13 and an upper bound of 4 for the top row. At first the page shows indices 1 to 9, with "▼" and the label "1-9/12". Today rows 10 to 12 would sit at baselines 217, 229 and 241 over the bottom of the window. After three Down presses the page shows indices 4 to 12, the last at baseline 205, with "▲" and "4-12/12". A fourth Down press is ignored.

The Up/Down handling goes into its own small method, called from `key()` as a new `else if (page == 1)` branch after the Left branch. That way a Right or Left press in the same frame still takes priority as it does now. The close check at the top of `key()` is untouched, so `end()` and `isEnd()` behave as before. The test's `Assert.True(st.isEnd())` and the `isEnd()` check in `Menu` are unaffected. The scroll position is not reset when the player goes back to page 0, so returning to page 1 shows the same part of the list. Because the window is clamped against `skill.Length`, and `skill` is built once in the constructor and never changes while the menu is open, the stored position can never point past the end.

The constructor comment about entry 0 says the list is drawn from index 1. That stays true, but I extend it to say the list is shown in a fixed window that can be scrolled. The new fields get a comment explaining that the top index counts from 1 for the same reason.

A test should build a `MenuStatus` for a player with more skills than the window holds and press Down past the end. The top row should stop at `skill.Length - 9`. It should also check that Up at the top leaves the top row at 1 and plays no sound, and that a player with no skills, where `skill.Length` is 1, can press Up and Down on page 1 without anything failing. The no-skill case is safe because the loop's upper bound becomes 1, so nothing is drawn, and the bound on the top row is floored at 1.

@@ -15,6 +15,11 @@
     private int[] skillIcon;
     private int carsolX;
     private int next;
+    // First skill index shown on the skill page. It counts from 1 because entry 0 of skill is the
+    // placeholder, and it moves one row per Up or Down press.
+    private int skillTop = 1;
+    // Number of skill rows that fit under the skill window before the bottom of the screen.
+    private static int SKILL_ROWS = 9;
     private tips_Doja5_draw tDd = new tips_Doja5_draw();
     private tips_Doja3_work tDw = new tips_Doja3_work();
     private tips_CLDC1_work tCw = new tips_CLDC1_work();
@@ -86,9 +91,9 @@
         }
         skill = new string[n2];
         skillIcon = new int[n2];
-        // Entry 0 is a placeholder, and the list is drawn from index 1. Skill ids 1 and 2 have
-        // fixed labels and icons, and the others take their name, Sp cost and icon from the
-        // library.
+        // Entry 0 is a placeholder, and the list is drawn from index 1, SKILL_ROWS rows at a time
+        // starting at skillTop. Skill ids 1 and 2 have fixed labels and icons, and the others take
+        // their name, Sp cost and icon from the library.
         skill[0] = "skill";
         for (int n = 1; n < n2; n++) {
             if (gd.p.skill[n - 1] == 1) {
@@ -147,7 +152,34 @@
         } else if (k.Left()) {
             s.se(2);
             page = 0;
-        }
+        } else if (page == 1) {
+            skillKey();
+        }
+    }
+    private void skillKey() {
+        // Up and Down scroll the skill list by one row. The window stops at either end, and no
+        // sound plays when it cannot move.
+        int maxTop = skillMaxTop();
+        if (k.Up()) {
+            if (skillTop > 1) {
+                s.se(2);
+                skillTop--;
+            }
+        } else if (k.Down()) {
+            if (skillTop < maxTop) {
+                s.se(2);
+                skillTop++;
+            }
+        }
+    }
+    private int skillMaxTop() {
+        // The last skill sits on the bottom row when scrolled all the way down. A list that fits
+        // in the window never scrolls.
+        int maxTop = skill.Length - SKILL_ROWS;
+        if (maxTop < 1) {
+            maxTop = 1;
+        }
+        return maxTop;
     }
     private void task() {
     }
@@ -203,11 +235,29 @@
             x = 122;
             y = 85;
             tDd.setColor(g, 255, 255, 255);
-            for (int n2 = 1; n2 < skill.Length; n2++) {
-                tDd.drawString(g, skill[n2], x + 12, y + 12 * n2 + 12);
-                if (n2 > 0) {
-                    tDd.drawImage(g, img[2], x, y + 2 + 12 * n2, 12 * skillIcon[n2], 0, 12, 12);
-                }
+            int last = skillTop + SKILL_ROWS;
+            if (last > skill.Length) {
+                last = skill.Length;
+            }
+            // Screen row 1 holds skillTop, so with skillTop at 1 each skill is placed as the full
+            // list used to be.
+            for (int n2 = skillTop; n2 < last; n2++) {
+                int row = n2 - skillTop + 1;
+                tDd.drawString(g, skill[n2], x + 12, y + 12 * row + 12);
+                tDd.drawImage(g, img[2], x, y + 2 + 12 * row, 12 * skillIcon[n2], 0, 12, 12);
+            }
+            // The free slots above the first row and below the last row mark hidden skills. The
+            // bottom slot also shows which part of the list is on screen.
+            tDd.setColor(g, 255, 255, 255);
+            if (skillTop > 1) {
+                tDd.drawString(g, "▲", 222, y + 12);
+            }
+            if (last < skill.Length) {
+                tDd.drawString(g, "▼", 222, y + 12 * (SKILL_ROWS + 1) + 12);
+            }
+            if (skill.Length - 1 > SKILL_ROWS) {
+                string range = "" + skillTop + "-" + (last - 1) + "/" + (skill.Length - 1);
+                tDd.drawString(g, range, x + 12, y + 12 * (SKILL_ROWS + 1) + 12);
             }
             if (fc % 4 == 0) {
                 carsolX++;
